The payment detail schema only hands out its columns one field at a time. A join or listing that wants the beneficiary data, the payment data or the classification data of a detail has to name every column itself, and each such place can forget one or drift from the others. Callers should be able to ask the schema for each of those three sets as a whole and get the schema's own columns in a fixed order. An unknown set should be refused clearly. Key columns and comments stay outside the sets, and everything existing code uses today must keep working unchanged.

The schema builds one column object per table column and exposes each as its own public field, as the assignments to Comentarii, CategorieInvatamantId and CodAliniat at the end of the constructor show. Besides that it offers TableName, NewRow and RowType for generic code. Nothing in it says which columns belong together, although the names make that fairly plain: three of them end in Beneficiar, and others describe the payment order itself or the way it is classified.

That knowledge therefore sits with the callers. The managers that join this table add select columns to the join one by one, for instance IDOPCategoriePlata, so a listing that wants the beneficiary has to spell out ContFiscBeneficiar, NumeBeneficiar and ContBeneficiar itself. If one of the three is left out, the code still compiles and the query probably still runs, with a blank where the missing value belongs. The schema is the one place that already knows all the columns, so the sets belong here.

I add a ColumnGroup enum with Payment, Beneficiary and Classification, and a GetColumns method that returns the matching columns as an array. Stretching LoadType is the obvious alternative, since it is already a public enum on this class. But it has the single member Partial, whose meaning is probably settled by other code, and I would have to decide what Partial returns. A separate enum leaves that question alone. Three array properties would also work, but generic code that reflects over schema members, if there is any, could mistake them for columns; a method with an argument is less likely to get in the way.

Two examples show the difference. For the beneficiary of a payment, a caller today writes three separate column references. With the new method, GetColumns(ColumnGroup.Beneficiary) gives an array of three whose first element is ContFiscBeneficiar, followed by NumeBeneficiar and ContBeneficiar, and a short loop can pass each one on. GetColumns(ColumnGroup.Payment) gives five: NumarOrdinPlata, DataEmitere, ContPlatitor, Suma and CECNumerar.

The elements are the same objects that the fields hold, not fresh columns, so a comparison against schema.Suma still holds and no convertor is set up twice. The array itself is new on every call. A caller may sort it or overwrite an element without disturbing the schema or another caller. Because the method reads the fields when it is called, a field that someone reassigns after construction is also picked up.

Some columns need a deliberate decision. IDOPDetaliu and IDOPCentralizator are keys used for joining and deleting, and Comentarii is free text, so I keep all three out and say so in the method's summary. Within Classification, CategorieInvatamantId and CodAliniat are built with a convertor that receives true, which probably means they may be empty; a caller that shows that group should be ready for missing values. The group only lists the columns and changes nothing about how they convert.

An enum argument can hold a value that no member has, such as (ColumnGroup)7 from a cast. Returning an empty array there would turn a programming mistake into a listing with no columns, so the method throws ArgumentOutOfRangeException naming the parameter and carrying the value. The exception type comes from System, so no further namespace is needed. The other risk is a later column that nobody assigns to a group, which the compiler cannot catch; I leave a comment at the end of the constructor, where such a column would be created, and mention the groups in the description at the top of the file.

A test should pin the exact members and order of each group by reference against the fields, check that no column turns up in two groups, and check that the two keys and Comentarii turn up in none. It should also overwrite an element of one returned array and confirm that a second call is unaffected, and confirm that an undefined value throws. The constructor's existing assignments and LoadType stay as they are, so present callers need no adjustment.

@@ -4,6 +4,8 @@
  * TableName, NewRow and RowType let generic ITableSchema code name the table and build rows. The
  * rows are Compute.OPDetaliiRow objects, which come from another namespace, so NewRow and RowType
  * must be changed together if the row class changes. Every column passes 0 as its third argument.
+ * GetColumns hands out the columns that belong together (payment, beneficiary, classification), so
+ * that joins and listings need not name them one by one.
  */
 using System;
 
@@ -55,6 +57,38 @@
       get { return typeof(Compute.OPDetaliiRow); }
     }
 
+    /// <summary>
+    /// Returns the columns of one group, in the order in which the table declares them. The array is
+    /// new on every call, its elements are the column objects held by this schema. The keys
+    /// IDOPDetaliu and IDOPCentralizator and the free text Comentarii belong to no group.
+    /// </summary>
+    public WinSal.Classes.DataMapper.Global.DBColumn[] GetColumns(ColumnGroup group) {
+      switch (group) {
+        case ColumnGroup.Payment:
+          return new WinSal.Classes.DataMapper.Global.DBColumn[] {
+            this.NumarOrdinPlata,
+            this.DataEmitere,
+            this.ContPlatitor,
+            this.Suma,
+            this.CECNumerar
+          };
+        case ColumnGroup.Beneficiary:
+          return new WinSal.Classes.DataMapper.Global.DBColumn[] {
+            this.ContFiscBeneficiar,
+            this.NumeBeneficiar,
+            this.ContBeneficiar
+          };
+        case ColumnGroup.Classification:
+          return new WinSal.Classes.DataMapper.Global.DBColumn[] {
+            this.IDOPCategoriePlata,
+            this.CategorieInvatamantId,
+            this.CodAliniat
+          };
+        default:
+          throw new ArgumentOutOfRangeException("group", group, "Unknown column group.");
+      }
+    }
+
     public OPDetaliiSchema () {
       // IDOPDetaliu is the only column here that passes the extra true, true arguments after the
       // 0, which sets it apart from the thirteen ordinary columns that follow.
@@ -78,6 +112,8 @@
       this.Comentarii = new WinSal.Classes.DataMapper.Global.DBColumn("Comentarii", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(true), 0);
       this.CategorieInvatamantId = new WinSal.Classes.DataMapper.Global.DBColumn("CategorieInvatamantId", new WinSal.Classes.DataMapper.Global.SqlConvertor.IntToSqlConvertor(true), 0);
       this.CodAliniat = new WinSal.Classes.DataMapper.Global.DBColumn("CodAliniat", new WinSal.Classes.DataMapper.Global.SqlConvertor.StringToSqlConvertor(true), 0);
+      // A new column created here also goes into its group in GetColumns, unless it is a key or
+      // free text.
     }
 
     /// <summary>
@@ -85,5 +121,11 @@
     /// with a different member name at the same value.
     /// </summary>
     public enum LoadType {Partial = 0}
+
+    /// <summary>
+    /// The sets of columns that GetColumns can return: the payment order itself, the party that
+    /// receives the money, and the way the payment is classified.
+    /// </summary>
+    public enum ColumnGroup {Payment = 0, Beneficiary = 1, Classification = 2}
   }
 }
